When the connection test signs in with the Windows account and SQL Server refuses it, the login step tells the user to check a user name and password, or promises that switching to mixed mode will help. Neither fits a Windows sign-in, so the user is sent the wrong way. The explanation and the fix should suit Windows sign-in there. Wording for SQL logins and all other failures should stay as it is.

The login stage builds its failure text from `Explain(login)` and `LoginFix(login)`. Both receive only the result of the open attempt, so all they can go on is the error number and message. Whether the target asked for Windows sign-in is known in `RunAsync` through `t.UseWindowsAuth`, but it never reaches the wording. In `LoginFix`, 18456 always means "Check the user name and password", and 18451 or 18452 always means that preparing the server "switches SQL Server to mixed mode".

With Windows sign-in, both pieces of advice miss. No user name or password goes to the server, so there is nothing to check. The server is refusing the Windows account itself, typically because it has no login there. 18452 is what SQL Server commonly returns when the Windows account comes from a domain it does not trust, and mixed mode only concerns SQL logins, so turning it on does not make that account acceptable. `Explain` sees the same bare number, so it probably words the refusal in SQL login terms as well. That matters because this stage exists to tell a shop user what to do next.

I want the sign-in kind passed only where the login stage chooses its words. `Explain` is public and takes just the result, so I leave its signature and texts alone and put a small private `ExplainLogin` in front of it. That helper answers the Windows refusals and hands everything else to `Explain`. `LoginFix` is private, so it can simply take the extra flag. Putting guarded arms ahead of the existing ones keeps the SQL login sentences untouched. I keep 18451 together with 18452 because `LoginFix` already treats them as a pair, and I word that case loosely enough to hold for either. Timeouts, 233 and unknown numbers say nothing about who signs in, so they need no Windows variant.

Take error 18456 with `UseWindowsAuth` true. Today the fix begins "Check the user name and password (or apply the pairing code again)". With the new arms the message is "SQL Server refused the Windows account this program runs under.", and the fix is to have that account added as a login or to use a SQL user name and password instead. The same number with `UseWindowsAuth` false skips the guarded arm and still gives today's fix. For 18452 with Windows sign-in, the mixed mode promise gives way to a hint that the server PC has to know the account.

The settings view model creates `ConnectionDiagnostics` without arguments, and the tests pass in their own network and SQL helpers; neither is affected, since the constructor and `RunAsync` keep their shape. A test should run the login stage with a fake SQL helper returning 18456 and 18452, once per sign-in kind, and check that the Windows texts mention neither checking a password nor mixed mode while the SQL login texts stay put. A further case with -2 under Windows sign-in should still give the "busy or blocking" advice, which proves that the guards do not catch too much.

@@ -161,7 +161,8 @@
         if (!login.Ok)
         {
             stages.Add(new DiagStage("login", "SQL login", DiagStatus.Failed,
-                Explain(login), LoginFix(login)));
+                ExplainLogin(login, t.UseWindowsAuth),
+                LoginFix(login, t.UseWindowsAuth)));
             AddSkipped(stages, "database");
             return stages;
         }
@@ -211,11 +212,30 @@
     };
 
     /// <summary>
+    /// Why the login stage failed. With Windows sign-in no user name or password is sent, so a
+    /// refusal is put in terms of the Windows account; every other failure reads as in
+    /// <see cref="Explain"/>.
+    /// </summary>
+    private static string ExplainLogin(SqlOpenResult r, bool windowsAuth) => r.ErrorNumber switch
+    {
+        18456 when windowsAuth => "SQL Server refused the Windows account this program runs under.",
+        18451 or 18452 when windowsAuth => "SQL Server does not accept a Windows sign-in from this PC.",
+        _ => Explain(r),
+    };
+
+    /// <summary>
     /// 4060 and -1, 2 and 53 have no fix of their own here and get the general advice. 233 shares
-    /// the timeout advice but has its own explanation.
+    /// the timeout advice but has its own explanation. A refused Windows sign-in has its own fixes,
+    /// because neither a password check nor mixed mode helps there.
     /// </summary>
-    private static string LoginFix(SqlOpenResult r) => r.ErrorNumber switch
-    {
+    private static string LoginFix(SqlOpenResult r, bool windowsAuth) => r.ErrorNumber switch
+    {
+        18456 when windowsAuth =>
+            "Have this Windows account added as a login on the SQL Server, or use a SQL user name and " +
+            "password instead of Windows sign-in (or apply the pairing code again).",
+        18451 or 18452 when windowsAuth =>
+            "Windows sign-in only works with an account the server PC knows, normally one from the same " +
+            "domain. Use a SQL user name and password instead (or apply the pairing code again).",
         18456 => "Check the user name and password (or apply the pairing code again). If it keeps failing, " +
                  "run \"Prepare this PC as the server\" again on the server; it resets the app login.",
         18451 or 18452 => "On the server PC run \"Prepare this PC as the server\" - it switches SQL Server to mixed mode.",
